The three offset options in the view editor dialogs can fall out of step with the offset that actually gets saved. The radio flags are stored separately from the selected offset type and never announce their own changes. When an editor loads a stored view, the view can therefore keep showing a stale option. A freshly opened dialog shows no option checked at all, even though "no offset" is what will be saved. A fixed offset the user typed is also lost as soon as they click another option, so going back to "fixed" leaves 0 in the box. The dialog should always show exactly the option that will be saved and restore a typed fixed offset.

Right now the offset choice lives in four places. There is the auto-property SelectedOffsetType, and there are three private flags, _isNoOffsetSelected, _isfixedOffsetSelected and _isFirstDilMeasZeroSelected, each behind its own radio property. Each radio setter stores its flag. Only on true does it set SelectedOffsetType and IsOffsetEnabled, zero OffsetValue in the two non-fixed setters, and raise PropertyChanged for OffsetValue and IsOffsetEnabled. None of the radio setters raises PropertyChanged for its own name or for its two siblings, and nothing ever clears a sibling's flag. SelectedOffsetType is a plain get/set with no notification.

This works when a click in the view drives everything, because the radio group unchecks the other buttons and writes false back through the bindings. It breaks whenever the code drives the state. SetupOffsetType, which the thermal expansion and raw dilation editors call with a stored OffsetMode and offset, sets a flag to true without telling the view. The view then still shows whatever it showed before. If an earlier call had set another flag, that flag also stays true. After SetupOffsetType(OffsetMode.Set, 2.5) followed by SetupOffsetType(OffsetMode.FirstDilation, 0), both _isfixedOffsetSelected and _isFirstDilMeasZeroSelected are true. The view is never told about either change, while LoadOffsetValues saves FirstDilation with 0 because it only reads SelectedOffsetType. The dialog and the saved view disagree.

A second gap shows before any setup runs. SelectedOffsetType starts as NoOffset, the default enum value, so a new view saves Set with 0. But all three getters return false, and no radio button is checked. The user is shown no choice while one is being made for them.

The third problem is the fixed value. IsNoOffsetSelected and IsFirstDilationZeroSelected both force OffsetValue to 0. IsFixedOffsetSelected deliberately keeps whatever OffsetValue holds. So if the user picks "fixed" and types 2.5, then clicks "first dilation" and then "fixed" again, OffsetValue is 0. LoadOffsetValues would save Set with 0 while "fixed" is shown, which is really "no offset" under another label. Under the new lines the same clicks leave OffsetValue at 2.5, and saving gives Set with 2.5.

I want one source of truth. SelectedOffsetType gets a backing field, and its setter funnels into a single private method, ApplyOffsetSelection. That method brings the offset box in line with the selection. For FixedOffset it puts back the remembered fixed value and enables the box. For the other two it shows 0 and disables the box. Then it raises PropertyChanged for SelectedOffsetType, all three radio properties, OffsetValue and IsOffsetEnabled.

The three radio properties become views onto SelectedOffsetType. Each getter compares it with its own enum value. Each setter only acts on true, by assigning the matching enum value. Setting false is still ignored, just as before, where false left SelectedOffsetType alone. That matters for the radio group: when the user clicks "fixed", the binding writes true to IsFixedOffsetSelected and false to the button being unchecked. The true wins and the false is harmless. Because the getters are computed, two options can never both read true, and exactly one always reads true, the default included.

I considered keeping the three flags and having each true setter clear the other two and raise all three names. That still keeps four copies of one fact. It also leaves anyone who assigns the public SelectedOffsetType directly with stale flags and no notification. Deriving the flags removes that whole class of drift. It also turns SelectedOffsetType into something a derived editor can set and have the view follow.

To remember the fixed value, OffsetValue gets a backing field and a setter that also copies the value into a private _lastFixedOffsetValue whenever FixedOffset is the current selection. It now raises PropertyChanged("OffsetValue") itself. Typing in the box while another option is selected cannot happen, because the box is disabled. If a derived class writes OffsetValue while NoOffset is selected, the value is shown but not remembered, and LoadOffsetValues ignores it for that option exactly as it does today. ApplyOffsetSelection writes the backing field _offsetValue directly, so switching to "no offset" does not overwrite the remembered fixed value with 0.

SetupOffsetType becomes simpler. For Set with 0 it selects NoOffset. For Set with a nonzero offset it first stores the offset in _lastFixedOffsetValue and then selects FixedOffset, so ApplyOffsetSelection puts the stored number in the box. The old code had to set OffsetValue before the fixed setter for the same reason, and that ordering comment is no longer needed. FirstDilation selects MakeFirstDilationMeasZero. Any other mode still falls through the switch and changes nothing, so the doc comment on SetupOffsetType stays accurate. With Set and 2.5 the result matches today: FixedOffset selected, OffsetValue 2.5, box enabled. The difference is that the view is now told which button is checked.

LoadOffsetValues needs no change. It still maps NoOffset to Set with 0, FixedOffset to Set with OffsetValue, and MakeFirstDilationMeasZero to FirstDilation with 0. While FixedOffset is selected, OffsetValue always equals the remembered value. So what gets saved is exactly what the box shows, and the enum's doc comment stays true. IsOffsetEnabled stays a settable auto-property, since derived editors may assign it. It starts false, which matches the NoOffset default.

The caller-visible differences are few. A freshly constructed editor now reports IsNoOffsetSelected as true. Every change to the selection now raises notifications for all three radio names and for SelectedOffsetType. A value typed for "fixed" comes back after a round trip through another option. Setting a radio property to false still does nothing, and the streaming, save and run code is untouched. I also add a sentence to the file header saying the offset choice is held once, so the description of the class stays honest.

Re-entrancy is worth a thought. Raising IsNoOffsetSelected from inside the IsFixedOffsetSelected setter makes the view re-read false for that button. If the view writes false back, the setter ignores it, so no loop forms. Assigning the same option twice simply re-applies the remembered value, which equals the current one.

A test should pin several things. A new editor reports NoOffset checked and OffsetValue 0. After SetupOffsetType(Set, 2.5) then SetupOffsetType(FirstDilation, 0), only IsFirstDilationZeroSelected is true, and LoadOffsetValues yields FirstDilation with 0. Selecting fixed, setting OffsetValue to 3, selecting no offset, then fixed again gives OffsetValue 3 and Set with 3 on save. Setting IsFixedOffsetSelected to false while fixed is selected changes nothing. And a PropertyChanged listener sees all three radio names whenever the selection changes.

@@ -5,6 +5,8 @@
  * the derived TryToSaveView, run if requested, then close through the derived CloseDialog.
  * TryToRunView reads SavedViewPath, so that property must hold the saved view's path before a run
  * is attempted.
+ * The offset choice is held once, in SelectedOffsetType; the three radio properties and the offset
+ * box are derived from it, and a fixed offset is remembered while another option is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,10 +76,23 @@
             MakeFirstDilationMeasZero
         };
 
+        private OffsetSelectionType _selectedOffsetType = OffsetSelectionType.NoOffset;
+
+        /// <summary>
+        /// The single source of truth for the offset choice. The three radio properties are read
+        /// from it, and changing it refreshes all of them together with the offset box.
+        /// </summary>
         public OffsetSelectionType SelectedOffsetType
         {
-            get;
-            set;
+            get
+            {
+                return _selectedOffsetType;
+            }
+            set
+            {
+                _selectedOffsetType = value;
+                ApplyOffsetSelection();
+            }
         }
 
         #endregion
@@ -86,84 +101,109 @@
 
         public bool IsOffsetEnabled { get; set; }
 
-        public double OffsetValue { get; set; }
-
-        private bool _isNoOffsetSelected;
-
-        /// <summary>
-        /// Behaves like one radio button of three. Only a true value changes the offset type and
-        /// resets the offset; setting false just stores the flag and leaves SelectedOffsetType as
-        /// it is.
+        private double _offsetValue;
+
+        // The last value the fixed option held; shown again when the fixed option is reselected.
+        private double _lastFixedOffsetValue;
+
+        /// <summary>
+        /// While the fixed option is selected, every new value is also remembered, so switching to
+        /// another option and back restores it instead of leaving 0 in the box.
+        /// </summary>
+        public double OffsetValue
+        {
+            get
+            {
+                return _offsetValue;
+            }
+            set
+            {
+                _offsetValue = value;
+                if (_selectedOffsetType == OffsetSelectionType.FixedOffset)
+                {
+                    _lastFixedOffsetValue = value;
+                }
+                RaisePropertyChanged("OffsetValue");
+            }
+        }
+
+        /// <summary>
+        /// One radio button of three, read from SelectedOffsetType. Only a true value changes the
+        /// selection; setting false is ignored, because the option chosen in its place sets its
+        /// own property to true. The offset shows 0 and the entry box is disabled.
         /// </summary>
         public bool IsNoOffsetSelected
         {
             get
             {
-                return _isNoOffsetSelected;
-            }
-            set
-            {
-                _isNoOffsetSelected = value;
+                return SelectedOffsetType == OffsetSelectionType.NoOffset;
+            }
+            set
+            {
                 if (value == true)
                 {
                     SelectedOffsetType = OffsetSelectionType.NoOffset;
-                    // The offset is forced to 0 and the entry box is disabled, so a fixed value
-                    // typed earlier is dropped once this option is chosen.
-                    OffsetValue = 0;
-                    IsOffsetEnabled = false;
-                    RaisePropertyChanged("OffsetValue");
-                    RaisePropertyChanged("IsOffsetEnabled");
-                }
-            }
-        }
-
-        private bool _isfixedOffsetSelected;
-
-        /// <summary>
-        /// Unlike the other two options, this one keeps whatever OffsetValue already holds and only
-        /// enables editing it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other two options, this one puts the last fixed offset back in the box and
+        /// enables editing it. Setting false is ignored.
         /// </summary>
         public bool IsFixedOffsetSelected
         {
             get
             {
-                return _isfixedOffsetSelected;
-            }
-            set
-            {
-                _isfixedOffsetSelected = value;
+                return SelectedOffsetType == OffsetSelectionType.FixedOffset;
+            }
+            set
+            {
                 if (value == true)
                 {
                     SelectedOffsetType = OffsetSelectionType.FixedOffset;
-                    IsOffsetEnabled = true;
-                    // OffsetValue is still announced, so a value stored just before this setter
-                    // runs (as SetupOffsetType does) shows up in the view.
-                    RaisePropertyChanged("OffsetValue");
-                    RaisePropertyChanged("IsOffsetEnabled");
-                }
-            }
-        }
-
-        private bool _isFirstDilMeasZeroSelected;
+                }
+            }
+        }
 
         public bool IsFirstDilationZeroSelected
         {
             get
             {
-                return _isFirstDilMeasZeroSelected;
-            }
-            set
-            {
-                _isFirstDilMeasZeroSelected = value;
+                return SelectedOffsetType == OffsetSelectionType.MakeFirstDilationMeasZero;
+            }
+            set
+            {
                 if (value == true)
                 {
                     SelectedOffsetType = OffsetSelectionType.MakeFirstDilationMeasZero;
-                    OffsetValue = 0;
-                    IsOffsetEnabled = false;
-                    RaisePropertyChanged("OffsetValue");
-                    RaisePropertyChanged("IsOffsetEnabled");
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the offset box in line with SelectedOffsetType. The fixed option shows the last
+        /// fixed value with the box enabled; the other two show 0 with the box disabled. Every
+        /// radio property is announced, so the view never shows two options checked, or none.
+        /// </summary>
+        private void ApplyOffsetSelection()
+        {
+            if (_selectedOffsetType == OffsetSelectionType.FixedOffset)
+            {
+                _offsetValue = _lastFixedOffsetValue;
+                IsOffsetEnabled = true;
+            }
+            else
+            {
+                _offsetValue = 0;
+                IsOffsetEnabled = false;
+            }
+            RaisePropertyChanged("SelectedOffsetType");
+            RaisePropertyChanged("IsNoOffsetSelected");
+            RaisePropertyChanged("IsFixedOffsetSelected");
+            RaisePropertyChanged("IsFirstDilationZeroSelected");
+            RaisePropertyChanged("OffsetValue");
+            RaisePropertyChanged("IsOffsetEnabled");
         }
 
         #endregion
@@ -189,22 +229,17 @@
                     if (offset == 0)
                     {
                         SelectedOffsetType = OffsetSelectionType.NoOffset;
-                        OffsetValue = 0;
-                        IsNoOffsetSelected = true;
                     }
                     else
                     {
+                        // Remembered first, so selecting the fixed option puts this value in the
+                        // box and announces it to the view.
+                        _lastFixedOffsetValue = offset;
                         SelectedOffsetType = OffsetSelectionType.FixedOffset;
-                        // The value is stored before IsFixedOffsetSelected is set, because that
-                        // setter raises OffsetValue and the view should see the new number.
-                        OffsetValue = offset;
-                        IsFixedOffsetSelected = true;
                     }
                     break;
                 case OffsetMode.FirstDilation:
                     SelectedOffsetType = OffsetSelectionType.MakeFirstDilationMeasZero;
-                    OffsetValue = 0;
-                    IsFirstDilationZeroSelected = true;
                     break;
             }
         }
